When a suggestion popup fails to appear, the error log holds only the bare exception. It does not say which kind of editor was involved or where the popup should have gone. Make each such entry carry that context, without document text, while keeping the original error.

ShowSuggestionsPopupCore catches every failure and hands the exception straight to GlobalExceptionHandler.LogError. That is the right behaviour for the user, but the entry says nothing about the attempt itself. The comment below the cast says that some editors, such as Word, need the position zoomed to meet the document view, so the editor type and the coordinates are the first things I want when reading such an entry. Neither is recorded today.

The locals created inside the try are out of scope in the catch, so I keep the incoming point and an editor type string outside it. The type starts as "unknown" and is filled in right after the cast. I don't want to query the editor again in the catch: it may be the very thing that failed, and a second throw there would escape the method. Reading type names through a null-conditional call is safe even when window or popup is null. I put the context in the message of an InvalidOperationException and pass the caught exception as its inner one. Exception.Data would keep the outer type, but Exception.ToString does not print it, so the context could easily be lost.

Take a requested point of (300, 150) and a TextEditor that is not an IAutomationTextEditor. Today LogError receives only the InvalidCastException. With the change it receives a message with editor type unknown and {X=300,Y=150} for both the requested and the final point, with the cast error inside. If a Word popup fails after its point becomes (200, 100), the message names Word and shows both positions, so the rescaling can be read off the entry.

The outer type in the log changes, so I still have to check that the handler writes inner exceptions and that nothing filters on the old type. The message deliberately leaves out the tag and any document text. A test should pin down that a failing cast and a throwing popup each give one logged error with the original as InnerException, that both points are in the message, and that nothing is thrown to the caller.

@@ -72,9 +72,14 @@
 
         protected override void ShowSuggestionsPopupCore(DocTagViewModel docTagViewModel, Point point, IOverlaidWindow window, IPopupWindow popup)
         {
+            // Kept outside the try so that the catch can report them without asking the editor again.
+            var requestedPoint = point;
+            var editorType = "unknown";
+
             try
             {
                 var textEditor = (IAutomationTextEditor)window.TextEditor;
+                editorType = textEditor.EditorInfo.Type.ToString();
 
                 // If editor can handle high DPI natively, for example, Word always return the font size by point,
                 // then the overlay position needs to be zoomed to meet the document view
@@ -91,8 +96,16 @@
             catch (System.Exception ex)
             {
                 // Any failure, including a TextEditor that is not an IAutomationTextEditor, is
-                // logged and the popup is not shown.
-                CalnoVex.GlobalExceptionHandler.LogError(ex);
+                // logged and the popup is not shown. The entry describes the placement and keeps the
+                // original exception as the inner one; document text is deliberately left out.
+                var windowType = window?.GetType().Name ?? "none";
+                var popupType = popup?.GetType().Name ?? "none";
+                var message = $"Failed to show the suggestions popup (editor type: {editorType}, " +
+                    $"window: {windowType}, popup: {popupType}, " +
+                    $"requested point: {requestedPoint}, final point: {point}).";
+
+                CalnoVex.GlobalExceptionHandler.LogError(
+                    new System.InvalidOperationException(message, ex));
             }
         }
 
